The constructor that builds the patrol route overlay says several things twice. Finding the next patrol point has one branch for the ordinary case and another for the last point, and the loop that places path dots is repeated almost word for word for the patrol cell markers. Working variables are declared far from their use, and one check in the dot loop guards a case the arithmetic already covers. Please simplify this so each rule is stated once and a later tweak cannot reach only half the overlay. The overlay must look exactly as it does now, and callers must not need to change.

The constructor mixes three jobs: walking the patrol points to find legs, spacing dots along the resulting paths, and filling the rectangle mesh. None of these is hard, but the code says some of it twice and spreads some of it out, so I have to compare near-identical lines to be sure they agree. My aim is to keep the result identical and leave only one statement of each rule.

The first repetition is the choice of the leg's end point. For every index below the last, pointB comes from PatrolPoints[i + 1]; for the last index it comes from PatrolPoints[0]. Both branches make the same WorldPosToCell call and differ only in the index. That is a wrap-around, and a single remainder expression says it directly: (i + 1) % behavior.PatrolPoints.Count.

With three patrol points, the present lines give end indices 1 and 2 for i equal to 0 and 1, and the else branch gives 0 for i equal to 2. The remainder form gives 1 % 3, 2 % 3 and 3 % 3, which are the same 1, 2 and 0. With a single point, i is 0, the condition 0 < 0 is false, and the else branch picks index 0; 1 % 1 is also 0. Both ends are then the same cell and the existing pointA == pointB check skips the leg, as the comment there already explains.

A remainder by zero would be a concern with an empty route, but the expression sits inside the loop body, and that loop runs only while i is below PatrolPoints.Count. With no points the body never executes, so the divisor is always at least one. I keep the comment about closing the loop, because it still describes what happens and a bare remainder is easier to trust when its purpose is written beside it.

The second awkwardness is the block of declarations ahead of the loop: pointA, pointB, pair, reversePair and currentPath are all declared there without a value and then assigned inside the loop on each pass. Nothing carries over from one pass to the next, so the wide scope only suggests a dependency that does not exist. Declaring each one where it gets its value removes that doubt. currentPath needs no name at all, since it is assigned from GetPath and immediately handed to paths.Add.

I leave the pair and reversePair values as they are, apart from where they are declared. It is tempting to replace them with a set or a normalised ordering of the two cells, but that would lean on how Int2 hashes or compares, which I would have to check first. The two pairs are cheap, and the comment below them says plainly why both directions matter. The direction passed to GetPath also stays pointA to pointB, so the pathfinder is asked the same questions in the same order.

The third point is the cellA == cellB check in the dot loop. When the two world positions are equal, the distance between them is 0, so numOfPositions is (int)((0 * 2) / tile width), which is 0 for any real tile width. The inner loop starts at j equal to 1 and requires j < numOfPositions, so it adds nothing. The check produces no outcome that the formula below it does not already produce.

To put figures on it, take a tile width of 64. A step of length 64 gives 128 / 64, so numOfPositions is 2 and the loop adds one dot, at a factor of one half. A step of length 0 leaves through the continue today and adds no dot; without the check it computes 0, and again adds no dot. I extend the comment above the calculation with this case, so that nobody later wonders whether it was forgotten.

The largest repetition is in filling the mesh. One rectData is prepared with a diffuse of Vector4.One and a rotation of 0, its size is set for the path dots, and a loop places a rectangle at each position with depth 50. Then the size is overwritten and a second loop does the same for the patrol cells. The loops differ in how they spell the Vector3 and in where the position comes from, while the depth is written out twice. The comment saying that both are drawn at the same depth of 50 exists because nothing in the code itself enforces it.

I move that loop into one private method, addMarkers, which takes the mesh, a list of world positions and a size. Diffuse, rotation and depth are then fixed in one place, and the two calls show the only things that really vary. The lower-case first letter follows addMesh, the inherited helper used just above. The method is static because it needs nothing from the item beyond its arguments, so its inputs are plain from its signature.

The patrol cells are Int2 values rather than world positions, so they have to be converted before the shared method can take them. I do this at the call with ConvertAll and CellToWorldPos, which is the conversion the second loop performs inline now. The alternative, letting the method accept cells and converting the dots back, would be wrong: the dots lie between cells and have no cell of their own. A list the size of the route's distinct cells is a trivial cost when the overlay is built once.

The sizes stay exactly as they are. With a tile of 64 by 32, a path dot is 16 by 4.48 and a patrol cell marker is 22.4 by 6.08, both before and after. I give the two vectors names, dotSize and cellSize, so the difference between them is easy to see. Order matters as well: the dots go into the mesh first and the cell markers second, and the two calls keep that sequence, followed by the single UpdateData call. Each call prepares its own rectData instead of sharing one, but every field the present code sets is set again with the same value.

I considered going further and moving the leg search and the dot spacing into methods of their own. The leg search, though, yields both the list of cells and the list of paths, so it would need an output parameter or a small result type, and the dot spacing is needed in only one place. Neither would remove any duplication, so I stop where the repetition stops. The stage scene builds this item from an entity and its patrol behavior, and that call is unaffected because the constructor's parameters do not change.

A test, if the stage and textures can be set up for one, should pin down the rectangles handed to the mesh. A closed route of three distinct cells should give its path dots followed by three larger markers, all at depth 50. A route with a single point should give none, and a route from A to B and back should draw the dots of one path and two cell markers. Those cases cover the wrap-around, the skipped leg and the shared placement, which are the parts where a slip in this simplification would show.

@@ -25,28 +25,14 @@
             var paths = new List<List<Int2>>();
             var cells = new List<Int2>();
 
-            Int2 pointA, pointB;
-            KeyValuePair<Int2, Int2> pair;
-            KeyValuePair<Int2, Int2> reversePair;
-            List<Int2> currentPath;
-
             Logic.Stage.Stage stage = behavior.Character.Stage;
 
             for (int i = 0; i < behavior.PatrolPoints.Count; ++i)
             {
-                pointA = stage.WorldPosToCell(behavior.PatrolPoints[i]);
-
-                if (i < behavior.PatrolPoints.Count - 1)
-                {
-                    pointB = stage.WorldPosToCell(behavior.PatrolPoints[i + 1]);
-                }
-                else
-                {
-
-                    // The last point links back to the first, closing the loop; with a single
-                    // patrol point both ends are the same cell and the leg is skipped.
-                    pointB = stage.WorldPosToCell(behavior.PatrolPoints[0]);
-                }
+                // The last point links back to the first, closing the loop; with a single
+                // patrol point both ends are the same cell and the leg is skipped.
+                Int2 pointA = stage.WorldPosToCell(behavior.PatrolPoints[i]);
+                Int2 pointB = stage.WorldPosToCell(behavior.PatrolPoints[(i + 1) % behavior.PatrolPoints.Count]);
 
                 if (pointA == pointB) continue;
 
@@ -55,8 +41,8 @@
                     cells.Add(pointA);
                 }
 
-                pair = new KeyValuePair<Int2, Int2>(pointA, pointB);
-                reversePair = new KeyValuePair<Int2, Int2>(pointB, pointA);
+                var pair = new KeyValuePair<Int2, Int2>(pointA, pointB);
+                var reversePair = new KeyValuePair<Int2, Int2>(pointB, pointA);
 
                 // A leg already taken in either direction is not pathed twice, so a route A to B
                 // to A yields one path.
@@ -65,9 +51,7 @@
 
                 cellPairs.Add(pair);
 
-                currentPath = stage.Paths.GetPath(pointA, pointB);
-
-                paths.Add(currentPath);
+                paths.Add(stage.Paths.GetPath(pointA, pointB));
             }
 
             List<Vector2> positions = new List<Vector2>();
@@ -81,13 +65,12 @@
                     var cellA = stage.CellToWorldPos(path[i]);
                     var cellB = stage.CellToWorldPos(path[i + 1]);
 
-                    if (cellA == cellB) continue;
-
                     float distance = Vector2.Distance(cellA, cellB);
 
                     // Dots per step scale with the step's length in tile widths. A step as long as
                     // one tile width gives 2, and the j loop then places one dot at the midpoint;
-                    // the step's end cells get no dot from this loop.
+                    // the step's end cells get no dot from this loop. A step of zero length gives 0
+                    // and so no dots at all.
                     int numOfPositions = (int)((distance * DISTANCE_BETWEEN) / stage.Level.TileSize.X);
 
                     for (int j = 1; j < numOfPositions; ++j)
@@ -105,27 +88,33 @@
 
             addMesh(rectMesh);
 
+            // Patrol cells get bigger markers than the path dots.
+            var dotSize = new Vector2(stage.Level.TileSize.X * 0.25f, stage.Level.TileSize.Y * 0.14f);
+            var cellSize = new Vector2(stage.Level.TileSize.X * 0.35f, stage.Level.TileSize.Y * 0.19f);
+
+            addMarkers(rectMesh, positions, dotSize);
+            addMarkers(rectMesh, cells.ConvertAll(cell => stage.CellToWorldPos(cell)), cellSize);
+            rectMesh.UpdateData();
+
+            ent.OnStateChange += OnStateChange;
+        }
+
+        // Adds one rectangle of the given size per world position. Path dots and patrol cell
+        // markers both go through here, so they share color, rotation and depth.
+        private static void addMarkers(RectangleListMesh mesh, List<Vector2> positions, Vector2 size)
+        {
+            const float DEPTH = 50;
+
             RectangleListMesh.RectangleData rectData = new RectangleListMesh.RectangleData();
             rectData.Diffuse = Vector4.One;
             rectData.Rotation = 0;
+            rectData.Size = size;
 
-            rectData.Size = new Vector2(stage.Level.TileSize.X * 0.25f, stage.Level.TileSize.Y * 0.14f);
             foreach (var position in positions)
             {
-                rectData.Position = new Vector3(position.X, position.Y, 50);
-                rectMesh.AddRectangle(ref rectData);
+                rectData.Position = new Vector3(position, DEPTH);
+                mesh.AddRectangle(ref rectData);
             }
-            // Patrol cells get bigger markers than the path dots, drawn at the same depth of 50.
-            rectData.Size = new Vector2(stage.Level.TileSize.X * 0.35f, stage.Level.TileSize.Y * 0.19f);
-
-            foreach (var cell in cells)
-            {
-                rectData.Position = new Vector3(stage.CellToWorldPos(cell), 50);
-                rectMesh.AddRectangle(ref rectData);
-            }
-            rectMesh.UpdateData();
-
-            ent.OnStateChange += OnStateChange;
         }
 
         private void OnStateChange(Entity obj)
